The pet screen assumes there are exactly four pets. The avatar setup names Pet1–Pet4 one by one. The selector redraw only loops over four entries, so choosing a fifth pet would leave its stars, price, stats and name undrawn, and the feed price would be left over from an earlier pet. The pet model path also breaks from the tenth pet on. A button name that maps to no selector entry also reaches the pet data unchecked.

Adding a pet should only need a new selector entry, its avatar and its prefab. Names that match no entry should be ignored.

The screen knows about pets in four places, and each one hard-codes a count or a naming rule. Start assigns the head sprite of Pet1 to Pet4 with four separate lines, using "avator/10" to "avator/13". Checked walks `for (int i = 1; i < 5; i++)` over "Pet/PetSelector/PetList/Pet" + i. Load picks the model with "Prefab/Pet0" + (p + 1). ChangePet turns a button name into `petId` and indexes `Swordman.Instance.Pets.petList[petId]` without any range check.

The worst of these is Checked. Everything that depends on the selected pet lives inside the `i == x` branch of the selector loop: the stars, the Action visibility, the price label, `_Price`, ShowInfo and the name label. Suppose a fifth entry Pet5 is added and the player switches to it. Then p = 4 and Load calls Checked(5). The loop stops at i = 4, so the branch never runs. The old stars stay, the old info text stays, and `_Price` keeps the value from whichever pet was drawn before. GrowUp then charges that stale price, so the wrong amount of "31205" is taken from the player. It is not just a cosmetic problem.

The model path has a quieter flaw. "Prefab/Pet0" + (p + 1) is right only while p + 1 is one digit. For p = 2 it gives "Prefab/Pet03", which matches the Load summary. For p = 9 it gives "Prefab/Pet010" instead of "Prefab/Pet10".

ChangePet has the last gap. StringUtils.GetIntValue on whatever follows "Pet" decides the index with nothing checking it. A button named "Pet5" on a four-pet setup gives index 4, and a name with no number probably parses to 0 and gives −1. Either index goes straight into `petList`, which very likely throws instead of doing nothing.

I want one source of truth for how many pets the screen shows. The obvious choice looks like the length of `petList`. But the file only indexes that collection and never asks for its size, so I cannot tell whether it is an array or a list, and I do not want to guess between Length and Count. The selector itself is a reliable source. Its entries are named Pet1, Pet2 and so on under "Pet/PetSelector/PetList/". So I count them by calling transform.Find on "…/Pet" + n for n = 1, 2, … until one is missing. Adding a pet then means adding an entry to the prefab, and every loop follows. The helper stops at the first missing number, so a gap in the names ends the count there. That is the safer failure.

The path prefix "Pet/PetSelector/PetList/Pet" is now built in several places: the counter, Start and the highlight loop. I keep it in one constant next to the counter so the three cannot drift apart.

Start becomes a loop from 1 to the count. It sets "…/Pet" + i + "/Head" to "avator/" + (9 + i). For i = 1 to 4 that gives exactly "avator/10" to "avator/13", so the four existing pets look the same as now. A fifth entry picks up "avator/14". I add a short comment on that numbering, because the offset 9 is otherwise unexplained.

Checked gets the largest rework. Highlighting the selector and drawing the active pet's details are two jobs, and they only share a loop because of how the code grew. I split them apart. A highlight method walks every counted entry and does exactly what the two branches do now: scale 1.2 with a white image and Selected shown for the chosen entry, and normal scale, grey and Selected hidden for the others. Checked itself then reads `petExp[x - 1]` and computes `petClass = exp / 10 + 1` once. It calls a feed-action method, a stars method and ShowInfo, and sets the name label with the same text expression as before. The details no longer depend on x falling inside a fixed loop range, so Checked(5) draws pet 5 in full and sets `_Price` for it.

The feed-action method keeps the current rules. The Action node is hidden when `exp > 38` and shown otherwise. `_Price = petClass * 5`, the label reads price + "/" + stock, and it turns red when the stock is below the price and white otherwise. I look up the label once instead of three times, which does not change behaviour. The stars method destroys the grid's children with DestroyImmediate, adds `exp % 10` Star prefabs, and repositions. For exp 25 this still gives tier 3, 5 stars and a price of 15 with the label "15/<stock>", as the existing comment says, and I carry that comment over to where petClass is now computed. The order changes slightly: the Action visibility and price are now drawn before the stars instead of in between them. None of these steps reads anything another one writes, so the result is the same.

For the prefab name I use a small static helper that formats the one-based number as (p + 1).ToString("00"). For p from 0 to 8 the result is the same string as today: p = 2 still gives "Prefab/Pet03", so the Load summary stays true. For p = 9 it gives "Prefab/Pet10" instead of the broken "Prefab/Pet010". Load calls the helper in place of the string concatenation. Nothing else in Load changes.

ChangePet gets a guard after the index is parsed. If `petId` is below zero or not below the counted number of entries, the method returns without touching the pet data, sending a command or showing a toast. The button was already disabled at that point and EnableButton was already started, so it still comes back after a second as it does for every other click. The "potion" branch comes before the parse, so feeding is unaffected. Valid names behave exactly as now. "Pet4" gives index 3, and "Pet2" gives index 1, with the locked check, the toast and the ChangePet command all unchanged. The only difference a caller sees is that an unknown name is now ignored instead of failing on the array access.

I considered a simpler fix: raise the bound in Checked to some larger fixed number and add more hard-coded lines to Start. That moves the problem without solving it. Any bound higher than the real number of entries makes transform.Find return null and throw on `.gameObject`, so a fixed bound has to match the prefab exactly anyway. Counting the entries is the only version that stays correct when the prefab changes. I also considered guarding ChangePet with the size of `petList`, but for the reason above the selector count is what I can rely on. The selector and the data are probably kept the same size when a pet is added, and that still has to be checked in the pet data itself.

Comments need care. The old Checked summary says x runs from 1 to 4, which will no longer be true, so the new summaries describe x as running from 1 to the number of selector entries. They also say which method does the highlighting and which draws the details. The GrowUp remark that `_Price` comes from the last Checked call stays true, because Checked still sets it through the feed-action method. The class header's description of Checked redrawing the selector, stars, price and info also still holds.

A test should pin these behaviours down with the existing four-entry prefab. ChangePet on Pet4 and then Pet2 must still switch pets and redraw as it does now. ChangePet on a name like "Pet9", or one with no number, must leave `Pets.p` unchanged and throw nothing. After feeding, the price label must still show price and stock with the red or white colour following the stock. It is also worth checking that the prefab helper maps index 2 to "Prefab/Pet03" and index 9 to "Prefab/Pet10". If a fixture with a fifth selector entry is available, selecting it should set `_Price` from that pet's experience and not from the previous pet.

@@ -40,6 +40,22 @@
         o.GetComponent<UIButton>().enabled = true;
     }
 
+    const string PetListPath = "Pet/PetSelector/PetList/Pet";
+
+    /// <summary>
+    /// Counts the selector entries Pet1, Pet2, ... under the pet list, stopping at the first
+    /// missing number. Every loop over pets uses this count instead of a fixed number of pets.
+    /// </summary>
+    int PetCount()
+    {
+        int count = 0;
+        while (transform.Find(PetListPath + (count + 1)) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
     public void ChangePet(GameObject o)
     {
         o.GetComponent<UIButton>().enabled = false;
@@ -54,6 +70,12 @@
         // Button names map to zero-based pet indices. For example, "Pet3" becomes 3 − 1 = 2, which
         // indexes petList and is what Pets.p stores.
         int petId = StringUtils.GetIntValue(petName.Replace("Pet", string.Empty)) - 1;
+        // Only names that map to an entry in the selector are accepted. Anything else is ignored,
+        // and the button comes back through EnableButton as usual.
+        if (petId < 0 || petId >= PetCount())
+        {
+            return;
+        }
         // A petList entry above zero means the pet is unlocked. Otherwise a localized "not open"
         // toast is shown for that index.
         if (Swordman.Instance.Pets.petList[petId] > 0)
@@ -98,6 +120,15 @@
     }
 
     /// <summary>
+    /// Prefab of the pet at zero-based index p. The number is padded to two digits, so p = 2 gives
+    /// "Prefab/Pet03" and p = 9 gives "Prefab/Pet10".
+    /// </summary>
+    static string PetPrefab(int p)
+    {
+        return "Prefab/Pet" + (p + 1).ToString("00");
+    }
+
+    /// <summary>
     /// Redraws everything for the active pet Pets.p. The selector index is one-based, so p = 2
     /// checks Pet3 and loads "Prefab/Pet03".
     /// </summary>
@@ -114,7 +145,7 @@
             DestroyImmediate(currentPet.gameObject);
         }
         GameObject parent = transform.Find("Pet/PetAvator").gameObject;
-        GameObject go = UILoader.load("Prefab/Pet0" + (p + 1), parent);
+        GameObject go = UILoader.load(PetPrefab(p), parent);
         go.name = "pet";
         transform.Find("Pet/Action/potion").GetComponent<UIButton>().enabled = true;
         Transform t1 = gameObject.transform.Find("Pet/PetAvator/pos1");
@@ -189,14 +220,32 @@
     }
 
     /// <summary>
-    /// x is one-based (1–4). The chosen entry is enlarged, shown in full colour and marked
-    /// Selected. The other entries are greyed out at normal scale.
+    /// x is one-based, from 1 up to the number of selector entries. The selector is highlighted
+    /// for x, and then the stars, feed price, stats and name are drawn for that pet.
     /// </summary>
     void Checked(int x)
     {
-        for (int i = 1; i < 5; i++)
-        {
-            GameObject parent = gameObject.transform.Find("Pet/PetSelector/PetList/Pet" + i).gameObject;
+        HighlightSelector(x);
+        int exp = Swordman.Instance.Pets.petExp[x - 1];
+        // Every 10 experience points make one tier, and the remainder shows as stars. For
+        // example, exp 25 gives tier 3, 5 stars and a price of 3 × 5 = 15 items.
+        int petClass = exp / 10 + 1;
+        ShowFeedAction(exp, petClass);
+        ShowStars(exp);
+        ShowInfo(x - 1, petClass);
+        gameObject.transform.Find("Pet/Stars/Name").GetComponent<UILabel>().text = TextResource.Instance.Text("pet.class.name." + petClass) + " " + TextResource.Instance.Text("pet.name." + (x - 1)) + "(Lv. " + Swordman.Instance.GetLevel() + ")";
+    }
+
+    /// <summary>
+    /// Walks every selector entry counted by PetCount. The chosen entry is enlarged, shown in full
+    /// colour and marked Selected. The other entries are greyed out at normal scale.
+    /// </summary>
+    void HighlightSelector(int x)
+    {
+        int count = PetCount();
+        for (int i = 1; i <= count; i++)
+        {
+            GameObject parent = gameObject.transform.Find(PetListPath + i).gameObject;
             UI2DSprite img = parent.GetComponentInChildren<UI2DSprite>();
             UISprite sp = parent.GetComponent<UISprite>();
             if (i == x)
@@ -204,50 +253,6 @@
                 sp.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
                 img.color = Color.white;
                 parent.transform.Find("Selected").gameObject.SetActive(true);
-                int exp = Swordman.Instance.Pets.petExp[x - 1];
-                // Every 10 experience points make one tier, and the remainder shows as stars. For
-                // example, exp 25 gives tier 3, 5 stars and a price of 3 × 5 = 15 items.
-                int petClass = exp / 10 + 1;
-                UIGrid grid = gameObject.transform.Find("Pet/Stars/Grid").GetComponent<UIGrid>();
-                // Above 38 experience the feed action is hidden, so no further potion can be used
-                // for this pet.
-                if (exp > 38)
-                {
-                   gameObject.transform.Find("Pet/Action").gameObject.SetActive(false);
-                }
-                else
-                {
-                    gameObject.transform.Find("Pet/Action").gameObject.SetActive(true);
-                }
-                List<Transform> childs = grid.GetChildList();
-                for (int j = 0; j < childs.Count; j++)
-                {
-                    DestroyImmediate(childs[j].gameObject);
-                }
-                int cnt = Swordman.Instance.GetJewelleryVolume("31205");
-                _Price = petClass * 5;
-                gameObject.transform.Find("Pet/Action/potion/icon/Label").GetComponent<UILabel>().text = _Price + "/" + cnt;
-
-                // The price label turns red when the stock is below the price, which is the same
-                // condition that makes GrowUp refuse.
-                if (cnt < _Price)
-                {
-                    gameObject.transform.Find("Pet/Action/potion/icon/Label").GetComponent<UILabel>().color = Color.red;
-                }
-                else
-                {
-                    gameObject.transform.Find("Pet/Action/potion/icon/Label").GetComponent<UILabel>().color = Color.white;
-                }
-
-
-                for (int j = 0; j < exp % 10; j++)
-                {
-                    GameObject go = UILoader.load("Prefab/Star", grid.gameObject);
-                    grid.AddChild(go.transform);
-                }
-                grid.Reposition();
-                ShowInfo(x - 1, exp / 10 + 1);
-                gameObject.transform.Find("Pet/Stars/Name").GetComponent<UILabel>().text = TextResource.Instance.Text("pet.class.name." + petClass) + " " + TextResource.Instance.Text("pet.name." + (x - 1)) + "(Lv. " + Swordman.Instance.GetLevel() + ")";
             }
             else
             {
@@ -256,6 +261,57 @@
                 img.color = Color.gray;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the feed action and sets _Price, which GrowUp reads, to five items per tier.
+    /// </summary>
+    void ShowFeedAction(int exp, int petClass)
+    {
+        // Above 38 experience the feed action is hidden, so no further potion can be used
+        // for this pet.
+        if (exp > 38)
+        {
+            gameObject.transform.Find("Pet/Action").gameObject.SetActive(false);
+        }
+        else
+        {
+            gameObject.transform.Find("Pet/Action").gameObject.SetActive(true);
+        }
+        int cnt = Swordman.Instance.GetJewelleryVolume("31205");
+        _Price = petClass * 5;
+        UILabel label = gameObject.transform.Find("Pet/Action/potion/icon/Label").GetComponent<UILabel>();
+        label.text = _Price + "/" + cnt;
+
+        // The price label turns red when the stock is below the price, which is the same
+        // condition that makes GrowUp refuse.
+        if (cnt < _Price)
+        {
+            label.color = Color.red;
+        }
+        else
+        {
+            label.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stars in the grid with one star for each experience point above the tier.
+    /// </summary>
+    void ShowStars(int exp)
+    {
+        UIGrid grid = gameObject.transform.Find("Pet/Stars/Grid").GetComponent<UIGrid>();
+        List<Transform> childs = grid.GetChildList();
+        for (int j = 0; j < childs.Count; j++)
+        {
+            DestroyImmediate(childs[j].gameObject);
+        }
+        for (int j = 0; j < exp % 10; j++)
+        {
+            GameObject go = UILoader.load("Prefab/Star", grid.gameObject);
+            grid.AddChild(go.transform);
+        }
+        grid.Reposition();
     }
 
     /// <summary>
@@ -280,10 +336,12 @@
 
 	// Use this for initialization
 	void Start () {
-        transform.Find("Pet/PetSelector/PetList/Pet1/Head").GetComponent<UI2DSprite>().nextSprite = SpriteUtil.GetSprite("avator/10");
-        transform.Find("Pet/PetSelector/PetList/Pet2/Head").GetComponent<UI2DSprite>().nextSprite = SpriteUtil.GetSprite("avator/11");
-        transform.Find("Pet/PetSelector/PetList/Pet3/Head").GetComponent<UI2DSprite>().nextSprite = SpriteUtil.GetSprite("avator/12");
-        transform.Find("Pet/PetSelector/PetList/Pet4/Head").GetComponent<UI2DSprite>().nextSprite = SpriteUtil.GetSprite("avator/13");
+        int count = PetCount();
+        for (int i = 1; i <= count; i++)
+        {
+            // The avatar sprites are numbered from 10, so Pet1 shows "avator/10".
+            transform.Find(PetListPath + i + "/Head").GetComponent<UI2DSprite>().nextSprite = SpriteUtil.GetSprite("avator/" + (9 + i));
+        }
 	}
 	
 	// Update is called once per frame
